The custom action manager can only hand out flat records for every defined action at once. A caller that needs one action and whatever sits beneath it has to fetch everything and rebuild the tree from parent names. Let callers of the manager class ask by action name for that action and all its descendants, as the same flat records. An unknown name should give an empty list, and the full listing must stay as it is.

Today GetAllCustomizeActionDtoToListAsync awaits GetAllCustomizeActionToList and turns every definition into a CustomizeActionDefinitionDto. It takes no argument, so there is no way to narrow the result. The records are flat and name only the parent, so a caller interested in one branch has to walk parent names over the whole list, repeating until no new child turns up. The manager already holds the definitions with their hierarchy, so it is the better place to pick out a branch.

I add GetCustomizeActionDtoWithDescendantsAsync, which takes the action name. It finds the definition in the flattened list, so a nested action can be asked for as easily as a top-level one, and then calls AddBusinessEventToListRecursively to collect it and what lies below. Using that method rather than filtering on parent names means the branch follows the real tree, and a subclass that changes the flattening probably expects to be honoured here too. Adding an optional parameter to the existing method is tempting, but a method with an extra parameter no longer satisfies a parameterless interface member, and the existing one is probably declared on ICustomizeActionManager. A separate method avoids that. The cost is that the new call is available on the class and not through the interface, which can gain it separately.

Both methods need the same projection, so the existing loop moves into a private static MapToDtoList. The full listing passes it the complete list and gets the same records in the same order. The branch method passes it only the collected definitions. The header comment speaks of a single DTO method, so it has to cover both.

Take definitions flattened as Orders, Orders.Export, Orders.Export.Pdf and Users, each dotted name being a child of the one before it. At present the only answer is four records. With the new method, "Orders.Export" gives two: Orders.Export, still naming Orders as its parent, then Orders.Export.Pdf naming Orders.Export. "Users" gives one record, and "Missing" gives none, because FirstOrDefault finds nothing and the empty list goes straight to the projection. I keep the real parent name on the first record instead of blanking it, so a record reads the same whichever method returned it; someone building a tree from a branch should treat the first record as its root.

Names are compared with ==, so casing matters if they are strings, as I expect. Should two definitions share a name, the first in list order wins, which avoids returning overlapping branches. A test should pin down the nested case with its order and parent names, a leaf, an unknown name, and that the full listing still returns every record after a branch has been requested. That last check matters because the branch is collected into a fresh list, never into the shared one.

@@ -2,8 +2,8 @@
  * Builds the full list of custom action definitions once, on first use. It resolves every provider
  * type registered in CustomizeActionOptions from a new DI scope and lets each one define into one
  * shared context. A thread-safe Lazy keeps the flattened result, so later calls return the same
- * list instance and providers run only once per manager. The DTO method projects that list into
- * flat records that name the parent.
+ * list instance and providers run only once per manager. The DTO methods project that list, or one
+ * action with its descendants, into flat records that name the parent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -38,8 +38,33 @@
 
         public async Task<List<CustomizeActionDefinitionDto>> GetAllCustomizeActionDtoToListAsync()
         {
+            return MapToDtoList(await GetAllCustomizeActionToList());
+        }
+
+        /// <summary>
+        /// Returns the named action followed by all its descendants, or an empty list when no
+        /// action has that name. The first record keeps the name of its real parent.
+        /// </summary>
+        public async Task<List<CustomizeActionDefinitionDto>> GetCustomizeActionDtoWithDescendantsAsync(string name)
+        {
+            var businesses = await GetAllCustomizeActionToList();
+            var root = businesses.FirstOrDefault(x => x.Name == name);
+            // Collect into a new list; the shared one must not change.
+            var branch = new List<CustomizeActionDefinition>();
+            if (root != null)
+            {
+                AddBusinessEventToListRecursively(branch, root);
+            }
+
+            return MapToDtoList(branch);
+        }
+
+        /// <summary>
+        /// Projects the definitions into flat records in the order given.
+        /// </summary>
+        private static List<CustomizeActionDefinitionDto> MapToDtoList(List<CustomizeActionDefinition> businesses)
+        {
             var customizeActionDefinitions = new List<CustomizeActionDefinitionDto>();
-            var businesses = await GetAllCustomizeActionToList();
             foreach (var x in businesses)
             {
                 customizeActionDefinitions.Add(new CustomizeActionDefinitionDto
